When a new revision looks for reusable takes in the installed ROM library, we only learn which roots were found. A root that gets nothing is simply absent, whether the library lacks the ROM, has no take at that note, or has a take that needs review, is too short, was recorded with a different window or settings, or fails its check. Someone deciding whether to record again or repair the library has to guess. Callers should be able to ask, for each requested root left without a reused take, why. Which takes are reused must not change, and existing calls must keep working.

Find walks the takes the library holds for the ROM and builds a list of those worth reusing. Everything else is dropped without a trace: a take that breaks one of the four archive rules hits a bare continue, and one that throws an IOException, InvalidDataException, JsonException or UnauthorizedAccessException lands in an empty catch body. The returned request carries only Reused, ordered by note, so the sole sign of a problem is a root that is missing from it.

That absence has very different meanings. A null source means the library has nothing for this ROM, and the `?? []` turns that into a loop that never runs. A missing note means the ROM is there but nobody recorded that root. A take with NeedsReview set might become usable once someone reviews it, whereas a changed file suggests the library itself needs attention. The knowledge exists at the moment of refusal and is thrown away there, so Find is the right place to keep it. Working it out afterwards would mean running the same checks a second time and risking a different answer.

I want the answer per requested root, because that is the question a person has: why does this root still need recording? An entry therefore carries the note, a reason from a small enum, and for a failed check the exception message as detail. An enum suits this better than ready-made sentences, since the caller can then count, group or word the reasons as it likes. The message is only kept where the enum alone says too little.

For delivery I considered putting the reasons on the request that Find returns. That request is also read back from a revision by RomRevisionStore.Read, so a new property on it would probably end up in stored data, which this need does not justify. Changing the return type would break the callers, which use the result directly as a request or read Reused from it. An optional list parameter, null by default, leaves those calls compiling as they are and gives them the same result.

The combined condition has to be taken apart so that each rule has its own reason. I keep the order, review first, then length, then window, then settings identity, and a chained conditional still stops at the first rule that is broken, so later checks run no more often than they do now. The consequence is that a take that is both unreviewed and too short is reported as NeedsReview only. That is acceptable: one reason is enough to explain the refusal, and collecting all of them would force checks that are skipped today.

Several takes at the same note are the case that needs care. The comment about the first repetition suggests a source may hold more than one take per root. If one is refused and another accepted, the root is served and must not appear among the unserved ones. So I gather refusals in a local list during the loop and decide only at the end, skipping any root that made it into reused. If all takes at a root are refused, each refusal is passed on in the order the catalog gives them, because each may call for a different remedy.

Take a request with roots 36, 48 and 60, where the library has a good take at 36, one marked for review at 48 and nothing at 60. Today the result holds a reused take for 36 and says nothing more. With a list passed in, the result is the same and the list receives 48 with NeedsReview and 60 with NoTake, in that order. If the library lacks the ROM altogether, Reused is empty now and stays empty, and the list receives all three roots with NoRom.

Two smaller points remain. Roots are made distinct before reporting, so a repeated root does not yield its reasons twice, and they are sorted by note to match the order of Reused. The caller's list is appended to and never cleared, which lets one list collect over several requests. The exception filter stays exactly as it is, so anything outside those four types still escapes, as it should.

Tests should pin down that the reused takes are equal with and without the list, and that a root with one refused and one accepted take is not reported. Beyond that, each reason deserves a case, with NoRom and NoTake told apart, and a damaged take should give Unverified with a non-empty detail. A take breaking two rules would fix the precedence.

@@ -8,6 +8,21 @@
 {
     /// <summary>A library manifest frozen by its hash, with the catalog it holds.</summary>
     public sealed record CatalogSnapshot(string Manifest, string Hash, RecordedRomCatalog Catalog);
+
+    /// <summary>Why the library gives no take for a requested root.</summary>
+    public enum UnservedReason
+    {
+        NoRom,         // The library does not hold the ROM.
+        NoTake,        // The ROM has no take at the root.
+        NeedsReview,   // The take is marked for review.
+        TooShort,      // The take is too short for the family.
+        OtherWindow,   // The take was recorded with another capture window.
+        OtherSettings, // The take was recorded with other settings.
+        Unverified     // The take could not be read or verified.
+    }
+
+    /// <summary>A requested root left without a reused take; Detail is the error text of a take that failed its check.</summary>
+    public sealed record UnservedRoot(int Note, UnservedReason Reason, string? Detail = null);
 
     /// <summary>Copies the installed manifest byte for byte into the kit; null when no library is installed.</summary>
     public static string? SnapshotInstalled(string kit)
@@ -32,11 +47,15 @@
     }
 
     /// <summary>Returns the request with the library takes of its ROM at its roots that pass the archive reuse rules.</summary>
-    public static RomRefinementRequest Find(CatalogSnapshot library, RomRefinementRequest request)
+    /// <param name="library">The library to search.</param>
+    /// <param name="request">The request whose roots are wanted.</param>
+    /// <param name="unserved">When given, receives the reasons for every root left without a reused take, by note.</param>
+    public static RomRefinementRequest Find(CatalogSnapshot library, RomRefinementRequest request, List<UnservedRoot>? unserved = null)
     {
         var preset = request.Plan.Presets[0];
         var source = library.Catalog.Find(int.Parse(preset.Id[22..], System.Globalization.CultureInfo.InvariantCulture));
         var reused = new List<RomReusedTake>();
+        var refused = new List<UnservedRoot>();
         foreach (var take in source?.Takes ?? [])
         {
             if (!request.Roots.Contains(take.Note)) continue;
@@ -47,14 +66,31 @@
                 // The same rules as for archive takes (Verify has already refused any take not at full
                 // velocity or not the first repetition): no review, long enough for the family and
                 // recorded with the same window and settings.
-                if (receipt.Analysis.NeedsReview ||
-                    !RomCaptureDuration.Accepts(request.Family, receipt.Analysis, receipt.Format) ||
-                    !RomCaptureDuration.SameCaptureWindow(plan.Settings, receipt.Take.Preset, request.Plan.Settings, preset) ||
-                    RomRevisionStore.SettingsIdentity(plan.Settings) != RomRevisionStore.SettingsIdentity(request.Plan.Settings)) continue;
+                UnservedReason? broken =
+                    receipt.Analysis.NeedsReview ? UnservedReason.NeedsReview :
+                    !RomCaptureDuration.Accepts(request.Family, receipt.Analysis, receipt.Format) ? UnservedReason.TooShort :
+                    !RomCaptureDuration.SameCaptureWindow(plan.Settings, receipt.Take.Preset, request.Plan.Settings, preset) ? UnservedReason.OtherWindow :
+                    RomRevisionStore.SettingsIdentity(plan.Settings) != RomRevisionStore.SettingsIdentity(request.Plan.Settings) ? UnservedReason.OtherSettings :
+                    null;
+                if (broken is { } reason) { refused.Add(new UnservedRoot(take.Note, reason)); continue; }
                 reused.Add(new RomReusedTake(take.Note, Path.GetFullPath(take.Archive), take.ReceiptFile, take.Sha256)
                     { LibraryManifest = library.Manifest, LibraryManifestSha256 = library.Hash });
             }
-            catch (Exception e) when (e is IOException or InvalidDataException or JsonException or UnauthorizedAccessException) { }
+            catch (Exception e) when (e is IOException or InvalidDataException or JsonException or UnauthorizedAccessException)
+            {
+                refused.Add(new UnservedRoot(take.Note, UnservedReason.Unverified, e.Message));
+            }
+        }
+        if (unserved is not null)
+        {
+            foreach (int root in request.Roots.Distinct().OrderBy(n => n))
+            {
+                // Another take at the same root may have been accepted; the root is then served.
+                if (reused.Any(t => t.Note == root)) continue;
+                var reasons = refused.Where(r => r.Note == root).ToList();
+                if (reasons.Count == 0) reasons.Add(new UnservedRoot(root, source is null ? UnservedReason.NoRom : UnservedReason.NoTake));
+                unserved.AddRange(reasons);
+            }
         }
         return request with { Reused = [.. reused.OrderBy(t => t.Note)] };
     }
